The site search, QQ group search and Qzone collection settings let a caller choose how many threads run, but not how fast they send requests. The only way to be gentle on a site is to lower the thread count, and even a single thread can request pages back to back. Let each of these three settings carry a minimum gap in milliseconds between requests for the job as a whole, and report how long each worker should pause to keep to it, whatever the thread count. Leaving the gap unset, zero or negative must mean no pause, as today.

The three settings structs that carry a ThreadNum describe how much work runs side by side, and nothing in them describes pace. A worker that finishes one page has no value to consult before asking for the next, so the load on a site depends on how quickly it answers and how many threads are running. Lowering ThreadNum reduces that load only indirectly, and with one thread there is nothing left to lower. The need is for a setting that states the pace itself.

I want the number to mean the gap for the whole job, not the gap per thread. If it were per thread, somebody who sets 500 and later raises ThreadNum from 2 to 10 would multiply the request rate by five without touching the pace. So the caller states one job-wide figure, RequestInterval, and each struct works out the share of a single worker as ThreadDelay, which is the interval multiplied by the thread count. Workers that each pause that long send, on average, no more than one request per interval between them.

Take a site search with ThreadNum at 10 and a wanted gap of 500 milliseconds. Today there is no place to put the 500, and ten threads go as fast as replies arrive. With the new members, RequestInterval holds 500 and ThreadDelay gives 5000, so ten workers pausing five seconds each average at most two requests a second. With ThreadNum at 1 the same 500 gives a delay of 500. The pace the user asked for holds in both cases, which is the point of doing the multiplication here and not in every worker loop.

The calculation sits in one small internal helper, because three structs need exactly the same rule and three copies would drift apart. I considered a method that sleeps directly, but a settings struct should not block a thread, and a plain number is easier to check and leaves the worker free to wait in whatever way suits it. The property is read-only and computed on each read, so it follows later changes to either ThreadNum or RequestInterval without any order of assignment to remember.

The edge cases are few but real. An interval of zero or below returns zero, so a default value means no pause. ThreadNum can be zero or negative, since the collecting form fills it with Convert.ToInt32 on a text box; the helper counts that as one thread, so the requested gap is not lost or turned negative. A large product is computed as a long and capped at int.MaxValue: an interval of 3000000 with 1000 threads would be 3000000000, which does not fit an int and would otherwise wrap to a negative delay.

Existing callers keep what they have. The form that builds the site search settings starts from new TEngineSetting(), so the added field is zero there and the delay is zero too. One thing still has to be checked: a struct local that is filled field by field without new stops compiling once a field is added, because C# then sees it as not fully assigned. The other two structs are probably created the same way as the first, but that deserves a search before merging.

This gives the settings the value and the rule; the worker loops still have to read ThreadDelay and wait for it, and the form needs an input if users are to set it on screen. The site search also carries ThreadFunNum, which the form sets to 10. I base the delay on ThreadNum because that is the count the user chooses, but whether the second number multiplies the workers has to be confirmed when the loop starts using the delay.

Tests can stay free of timers, since everything is arithmetic. They should pin down that a fresh struct of each kind reports zero, that 500 with 10 threads gives 5000, that 500 with zero threads gives 500, that a negative interval gives zero, and that the oversized product stops at int.MaxValue. Running the same cases against all three structs also guards against one of them being wired to the wrong field.

@@ -16,6 +16,10 @@
         /// 线程数量
         /// </summary>
         public int ThreadNum;
+        /// <summary>
+        /// 整个任务两次请求之间的最小间隔(毫秒，0表示不限制)
+        /// </summary>
+        public int RequestInterval;
         /// <summary>
         /// 搜索深度
         /// </summary>
@@ -60,6 +64,13 @@
         /// 待抓取的网址队列
         /// </summary>
         public List<quaravel.PublicLib.MsgUrl> ListUrlAddress;
+        /// <summary>
+        /// 每个线程两次请求之间应等待的时间(毫秒)
+        /// </summary>
+        public int ThreadDelay
+        {
+            get { return TRequestPace.GetThreadDelay(RequestInterval, ThreadNum); }
+        }
     }
 
     /// <summary>
@@ -102,6 +113,17 @@
         /// 线程数量
         /// </summary>
         public int ThreadNum;
+        /// <summary>
+        /// 整个任务两次请求之间的最小间隔(毫秒，0表示不限制)
+        /// </summary>
+        public int RequestInterval;
+        /// <summary>
+        /// 每个线程两次请求之间应等待的时间(毫秒)
+        /// </summary>
+        public int ThreadDelay
+        {
+            get { return TRequestPace.GetThreadDelay(RequestInterval, ThreadNum); }
+        }
     }
 
     /// <summary>
@@ -134,8 +156,35 @@
         /// </summary>
         public int ThreadNum;
         /// <summary>
+        /// 整个任务两次请求之间的最小间隔(毫秒，0表示不限制)
+        /// </summary>
+        public int RequestInterval;
+        /// <summary>
         /// 说说评论
         /// </summary>
         public Boolean TaoTao;
+        /// <summary>
+        /// 每个线程两次请求之间应等待的时间(毫秒)
+        /// </summary>
+        public int ThreadDelay
+        {
+            get { return TRequestPace.GetThreadDelay(RequestInterval, ThreadNum); }
+        }
+    }
+
+    /// <summary>
+    /// 请求间隔换算
+    /// </summary>
+    internal static class TRequestPace
+    {
+        /// <summary>
+        /// 把整个任务的请求间隔换算成单个线程的等待时间(线程数量小于1时按1计算)
+        /// </summary>
+        public static int GetThreadDelay(int interval, int threadNum)
+        {
+            if (interval <= 0) return 0;
+            long delay = (long)interval * Math.Max(threadNum, 1);
+            return (int)Math.Min(delay, int.MaxValue);
+        }
     }
 }
